The account-migration list can migrate an account other than the one the operator picked, or crash instead of explaining why. A search that returns nothing leaves the old rows on screen and still selectable. Reopening the panel for another target shows the previous results. Row selection depends on nothing but rows sitting under the list root. The target account itself can be picked as the source. A missing target or a non-numeric id throws an exception. Selection must always refer to a row that is visible now, and import should refuse invalid picks with a tip.

The panel lists accounts six at a time and lets the operator tick one row. It then migrates that account onto mCheckUser, the target taken from the panel parameter. Selection is held in mSelectDic, keyed by a row index that is captured when the row widget is created. OnImportClick resolves that key against ShowData, which is the current page of the last reply. Several gaps sit between what is on screen and what those two structures say, and every one of them ends the same way: the import can act on something the operator did not mean.

The first gap is the index itself. AddPlayerGos computes idx as ListRoot.transform.childCount - 1, and the comment next to it admits this matches PlayerGoList positions only while ListRoot holds nothing but the rows. ContentCeil is found by the name "item" under Root, and it could well sit inside the content object it is cloned into. If it does, or if anything else is parented there, the first row captures key 1 instead of 0. Ticking row 0 would then import ShowData[1], and ticking the sixth row on a full page would index ShowData[6] and throw. The index has to come from the row's own list position. PlayerGoList.Count read just before PlayerGoList.Add is exactly that, and RefreshList fills PlayerGoList[i] with ShowData[i]. The striping colour follows the same index, so the first row is always white, whatever else sits in the list root.

The second gap is the empty reply. RefreshList clears mSelectDic and then returns after the "数据为空" tip, and the existing comment says so plainly: the previous rows stay on screen. ShowData also keeps the old page. Suppose a page shows four accounts, the operator searches a name that matches nobody, and then ticks the third row that is still visible. OnSelectChanged stores key 2 as true, and OnImportClick migrates the old ShowData[2], an account that did not match the search the operator just ran. Under the new behaviour, an empty reply hides every row, turns its toggle off and replaces ShowData with an empty list. Nothing stale is left to tick, and a stray key can no longer resolve to an account.

The third gap is reopening the panel. OnShow resets the page number and the dropdown, but it leaves the rows and ShowData from the previous visit. Assigning accountTypeDp.value = 0 only raises onValueChanged when the value really changes. So opening the panel for a new target usually shows the old result list, which was searched for a different target, and those rows can be selected and imported. I clear the rows in OnShow before the dropdown reset. If that reset does trigger a request, the reply then fills a clean list.

Since the empty-reply path and OnShow need the same clearing, I put it in one private helper. It walks PlayerGoList, sets each toggle off, hides the row, then clears mSelectDic and sets ShowData to an empty list. The order matters. Turning a toggle off fires OnSelectChanged, which writes a false entry, so the dictionary is cleared after the toggles rather than before.

RefreshList has a smaller version of the same leak for rows past the data. On a short page it hides the extra rows but leaves their toggles as they were. A row ticked on a full page and then hidden on a four-item page keeps isOn true. mSelectDic was cleared so nothing is recorded, but the toggle itself still holds an on state the operator cannot see. Turning the toggle off when the row is hidden keeps widget state and dictionary state aligned. The event it fires only records false for that index, which is harmless.

OnImportClick is the last line of defence, and today it trusts everything. It dereferences mCheckUser without a check, and the OnShow comment even notes that a parameter of another type leaves it null and the import then throws. It indexes ShowData[dic.Key] without a bound. It calls int.Parse on olduser.Peopleid, which throws on a non-numeric id. Nothing stops the operator from picking the target account itself when a search returns it. For example, with mCheckUser's Peopleid "15" and that same account ticked on row 0, the code builds a bind request whose People carries 15 and whose Bindpeopleid is also 15, so the account is bound onto itself.

I restructure the import so validation happens before any request object is built. First, a null target produces a tip and returns. The loop then only looks for the selected account. It accepts a true entry only when its key indexes the current ShowData, and keeps the last such entry enumerated, as before; the shared ToggleGroup normally allows a single one. No valid selection keeps the existing "请先选择迁移账号！" tip. A selection whose Peopleid, Userid and Peopletype all equal the target's is refused with its own tip. A Peopleid that int.TryParse rejects is refused too, instead of throwing. Only after that are check, oldCheck and the UserBindReq built, with the same field assignments as today. The activation request, the training-info request and the two panel dispatches follow unchanged.

I compare all three identity fields for the self-check, not Peopleid alone. The code treats Peopletype as a real discriminator: it indexes the type names with it and chooses the training request by it. Ids may only be unique within a type, so requiring all three to match avoids refusing a legitimate migration between different kinds of account that happen to share a number. olduser and mCheckUser are both UserItemSuc, so the comparisons are between the same member types.

I considered validating in OnSelectChanged instead, ignoring true values whose index falls outside ShowData. That would only cover the stale-key case, and only at the moment of ticking. The import would still have to repeat the check, because ShowData changes under a selection whenever a reply arrives. Keeping the bound check in OnImportClick, and making the list itself never show stale rows, covers both the widgets and the data with fewer moving parts. I also leave the pager alone on an empty reply. Rebuilding it with a zero page count relies on behaviour of PageSetView that probably needs checking first, and it is not needed to make selection safe.

Callers are unaffected. The logic class only calls RefreshList with the reply and RefreshView, and both keep their signatures. The protocol objects carry the same fields with the same values for every valid selection. The visible differences are the new tips, hidden rows after an empty reply or a reopen, and no exceptions for a null target or a non-numeric id.

Edge cases worth noting: a reply whose ItemList is empty on the very first show clears an already empty list, which does no harm. If the dropdown reset in OnShow sends a request, the reply lands after the clearing, so the order is safe. A row created while the template shares ListRoot now gets key 0 for the first row regardless of childCount.

Tests should pin down several cases. After a non-empty page and then an empty reply, every row is inactive, ShowData is empty, and import shows the choose-first tip. The first created row maps to ShowData[0] even when the template is a child of ListRoot. A row hidden on a short page has its toggle off. Selecting an account identical to mCheckUser yields the self-migration tip and sends nothing. A Peopleid such as "abc" yields the data tip rather than an exception. A null target yields the target tip. A normal selection still sends the same bind, activation and training requests as before.

@@ -141,12 +141,15 @@
             //重置选择
             mIsNeedRefPageView = true;
             // An 'as' cast: a parameter of another type leaves mCheckUser null, and OnImportClick
-            // then throws when it reads its ids.
+            // then refuses to migrate with a tip.
             mCheckUser = m_params as UserItemSuc;
             if(mSelectDic == null)
             {
                 mSelectDic = new Dictionary<int, bool>();
             }
+            // Rows from an earlier visit belong to another search and possibly another target, so
+            // they are hidden and forgotten before anything new is requested.
+            ClearRows();
             // Reset so the next search starts on page 1 with the first account type; assigning the
             // dropdown value raises onValueChanged when the value changes, which sends a request
             // through RefreshView.
@@ -199,42 +202,60 @@
         /// </summary>
         private void OnImportClick()
         {
-            int chooseSum = 0;
-            EmptyReturn check = new EmptyReturn();
-            EmptyReturn oldCheck = new EmptyReturn();
-            // olduser is overwritten by each selected entry, so after the loop it holds the last
-            // one enumerated; the row toggles share a ToggleGroup, so normally at most one is on.
-            UserItemSuc olduser = new UserItemSuc();
-            UserBindReq bindReq = new UserBindReq();
+            // Without a target account there is nothing to migrate onto.
+            if (mCheckUser == null)
+            {
+                CommonTools.OneBtnTip("迁移目标账号无效，请重新打开页面！");
+                return;
+            }
+            // olduser is overwritten by each valid selected entry, so after the loop it holds the
+            // last one enumerated; the row toggles share a ToggleGroup, so normally at most one is on.
+            UserItemSuc olduser = null;
             foreach (var dic in mSelectDic)
             {
-                if (dic.Value)
+                // dic.Key is the row position captured in AddPlayerGos; only keys that still index
+                // the current page's ShowData count, so a row left from an earlier reply is ignored.
+                if (dic.Value && ShowData != null && dic.Key >= 0 && dic.Key < ShowData.Count)
                 {
-                    chooseSum++;
-                    // dic.Key is the row position captured in AddPlayerGos and indexes the current
-                    // page's ShowData.
                     olduser = ShowData[dic.Key];
-                    check.Peopleid = olduser.Peopleid;
-                    check.Peopletype = olduser.Peopletype;
-                    check.Userid = olduser.Userid;
-                    // oldCheck pairs the target account's ids with the selected item's type and
-                    // becomes the People of the bind request, while Bindpeopleid carries the
-                    // selected item's id; int.Parse throws on a non-numeric id.
-                    oldCheck.Peopleid = mCheckUser.Peopleid;
-                    oldCheck.Peopletype = olduser.Peopletype;
-                    oldCheck.Userid = mCheckUser.Userid;
-                    bindReq = new UserBindReq()
-                    {
-                        People = oldCheck,
-                        Bindpeopleid = int.Parse(olduser.Peopleid)
-                    };
                 }
             }
-            if (chooseSum == 0)
+            if (olduser == null)
             {
                 CommonTools.OneBtnTip("请先选择迁移账号！");
                 return;
             }
+            // Migrating an account onto itself would bind it to its own id.
+            if (olduser.Peopleid == mCheckUser.Peopleid && olduser.Userid == mCheckUser.Userid && olduser.Peopletype == mCheckUser.Peopletype)
+            {
+                CommonTools.OneBtnTip("不能迁移到账号自身！");
+                return;
+            }
+            int bindPeopleId;
+            if (!int.TryParse(olduser.Peopleid, out bindPeopleId))
+            {
+                CommonTools.OneBtnTip("所选账号数据异常，无法迁移！");
+                return;
+            }
+            EmptyReturn check = new EmptyReturn()
+            {
+                Peopleid = olduser.Peopleid,
+                Peopletype = olduser.Peopletype,
+                Userid = olduser.Userid
+            };
+            // oldCheck pairs the target account's ids with the selected item's type and becomes the
+            // People of the bind request, while Bindpeopleid carries the selected item's id.
+            EmptyReturn oldCheck = new EmptyReturn()
+            {
+                Peopleid = mCheckUser.Peopleid,
+                Peopletype = olduser.Peopletype,
+                Userid = mCheckUser.Userid
+            };
+            UserBindReq bindReq = new UserBindReq()
+            {
+                People = oldCheck,
+                Bindpeopleid = bindPeopleId
+            };
             // Infostat 0 is the same flag SetPlayerGo shows as not activated.
             if(olduser.Infostat == 0)
             {
@@ -301,10 +322,9 @@
                 lastLoginTime = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(go, "lastLoginTime"),
                 activeType= GameObjectTool.GetChildUIScript<TextMeshProUGUI>(go, "activeType")
             };
-            // The new child's position under ListRoot becomes the row index captured by the toggle
-            // listener; it matches PlayerGoList positions only while ListRoot holds nothing but
-            // these rows.
-            int idx = ListRoot.transform.childCount - 1;
+            // The row's position in PlayerGoList becomes the index captured by the toggle listener,
+            // so it matches ShowData positions whatever else ListRoot holds.
+            int idx = PlayerGoList.Count;
             // Even rows are white, odd rows light blue.
             pg.bg.color = (idx % 2 == 0) ? Color.white : new Color(0.9529412f, 0.95686275f, 1f);
             pg.tg.onValueChanged.AddListener((bool value) => { OnSelectChanged(value, idx);});
@@ -347,6 +367,22 @@
             pg.go.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides every row, turns its toggle off and forgets the shown page, so nothing left from
+        /// an earlier reply or visit can be selected or imported.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = 0; i < PlayerGoList.Count; i++)
+            {
+                // Turning the toggle off fires OnSelectChanged, so the dictionary is cleared after.
+                PlayerGoList[i].tg.isOn = false;
+                PlayerGoList[i].go.SetActive(false);
+            }
+            mSelectDic.Clear();
+            ShowData = new List<UserItemSuc>();
+        }
+
         public void RefreshView()
         {
             // The pager rebuild happens only once the reply reaches RefreshList.
@@ -375,10 +411,11 @@
         public void RefreshList(UserListSuc p)
         {
             // Cleared before the empty check, so any selection is dropped even when no items
-            // arrive; an empty reply leaves the previous rows on screen.
+            // arrive; an empty reply also hides the previous rows so they cannot be selected.
             mSelectDic.Clear();
             if (p.ItemList.Count == 0)
             {
+                ClearRows();
                 CommonTools.OneBtnTip("数据为空");
                 return;
             }
@@ -411,6 +448,8 @@
                 {
                     if (PlayerGoList.Count > i)
                     {
+                        // A hidden row keeps no selection in its toggle group.
+                        PlayerGoList[i].tg.isOn = false;
                         PlayerGoList[i].go.SetActive(false);
                     }
                 }
